Many columns of the short sublinks table come as a field plus a twin with a Bak suffix. Binding a field never binds its twin, so a caller who writes both has to spell out both names each time, and leaving one out goes unnoticed. Callers should be able to name just the fields and have each existing twin bound as well, with no name bound twice. They should also get back the resulting names in order, so their SQL text can use the same ones. Existing binding calls must behave exactly as today.

SetParameter binds exactly the columns it is given. Its summary says that asking for "ID" and "Tag" leads to those two calls and that no other getter on the model is called. That is a sound contract for narrow updates, but it puts all the work of pairing on the caller.

The pairing is a real feature of this table. The comment above the Tag case says that most columns from there on come as a field and the same name with a Bak suffix, each with its own case and getter. It even spells out the consequence: requesting Tag does not bind TagBak, so whoever needs both must list both.

The numbered slots make this heavy. There are ten Text and Url slots, each with a Bak twin, so four cases per number. A caller that saves slot 1 with its twins writes four strings, and one that saves every slot writes forty. Forgetting one of the forty produces no complaint here, because a name that is never asked for is simply never bound.

What I want is a second way to bind where the caller names the fields and the twins follow. I make it a separate public method, SetParameterWithBak, taking the same three arguments as SetParameter. It expands the names first and then hands the expanded array to SetParameter, so the existing switch stays the only place that reads the model, and a twin's value comes from the same getter as when it is requested by hand.

Changing the Tag case so that it binds TagBak too would be shorter, but it is wrong. A caller that passes only "Tag" today would suddenly get an extra parameter its SQL does not mention, and a caller that already passes both would get TagBak bound twice. The existing method therefore keeps its behaviour in full. A flag on the existing signature is no better: the column names are a params array and must stay last, so a flag would have to sit in the middle and would still amount to a second overload, only one that is easier to misread at the call site.

Another tempting shortcut is to append "Bak" to every name and let the binding ignore the ones that do not exist. The comment on the numbered slots confirms that a name without a case, such as Text11, passes through the switch unbound, so this would bind the right things. But the expanded list would then contain names like "IDBak" and "TagBakBak", and that list is something I want to give back to the caller. So the expansion has to know which fields really have a twin.

That knowledge goes into a small private switch, HasBakColumn. It answers true for Tag, Pause, Repeat, Text1 to Text10 and Url1 to Url10, which is 23 names, and false for everything else. I write the labels out instead of parsing a prefix and a number, because the file already works with literal column strings and a plain list is easy to compare with the binding cases. The cost is a second list to maintain, so the comment at the last case has to say that a new paired column needs a label there as well.

Returning the expanded names matters because the parameter name is always the column name, and the file header says SQL text built elsewhere must use these exact names. If the method bound twins without saying which, the caller would have to repeat the pairing rule to write the SQL. With the array in hand, it can build its SET or column list from the same source that drove the binding. The command text can be assigned after the parameters are added, so the order of the two steps is no obstacle.

Take the input "Tag", "LastUpdateTime". With SetParameter, today and afterwards, the command gets two parameters, Tag and LastUpdateTime. With SetParameterWithBak it gets three, in the order Tag, TagBak, LastUpdateTime, and the same three names come back. LastUpdateTime has no twin, so it stays alone.

Now take "Tag", "TagBak", a caller that spells out both from habit. A naive expansion gives Tag, TagBak, TagBak and binds the twin twice, with a result that depends on the three-argument overload. I therefore check the list before adding either a name or its twin, and the outcome is Tag, TagBak. The reversed input "TagBak", "Tag" gives TagBak, Tag, and "TagBak" by itself gives only TagBak, because a twin does not bring its field with it. A field listed twice also collapses to one entry, which differs from SetParameter and is worth stating in the summary.

A few odd inputs need a decision. An unknown name such as "Text11" is kept in the expanded list as given and stays unbound, just as SetParameter treats it. Matching is case-sensitive, so "tag" is not recognised as having a twin either. A null element gets no twin, since the string switch sends it to the default branch. An explicit null array fails in the foreach with a NullReferenceException, and I leave that without a special check. With no columns at all the result is an empty array and nothing is bound.

The unknown-name case has one consequence I want written down: the returned array can contain a name that has no parameter. Dropping such names silently would hide a spelling mistake from the SQL as well, and the statement would then quietly leave that column out. Keeping it means the mistake probably surfaces when the command runs, which I prefer. Searching a List linearly is fine here, as the list is at most a few dozen entries long, and it keeps the order without a second collection. The only new import is System.Collections.Generic.

The class implements IPCShortSublinks, and I leave that interface alone. The new method is reachable from the class itself and from anyone holding the concrete type. If callers elsewhere work only through the interface, it probably deserves a member there later, but that is a separate decision, since any other implementation would then have to follow. Several comments need attention too: the header, the summary of SetParameter and the note on pairs should point to the new route, because saying that a caller must always list both names stops being true.

A test should pin down the expansion and its order for a mix of paired and unpaired columns, the single binding for "Tag", "TagBak" in either order, and "TagBak" alone staying alone. The most valuable check walks all 23 field names through SetParameterWithBak and confirms that the command holds both the field and its twin each time, because that catches any drift between the two switches on those names. A last one should confirm that SetParameter with "Tag" still binds one parameter only.

@@ -6,10 +6,15 @@
  * name and value to the three-argument SetParameter overload. The parameter name is always the
  * same string as the column name, so SQL text built elsewhere must use these exact names, and
  * columns not asked for stay unbound.
+ *
+ * SetParameterWithBak is the variant for callers that write a field together with its Bak twin.
+ * It takes the field names only, adds the twin of every field that has one, binds the result
+ * through SetParameter and returns the names, so that the SQL text can be built from them.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.Domain;
 using Editor.Domain.EditorDB;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +29,8 @@
         /// model.SqlGetTag()), and no other getter on the model is called. If no columns are
         /// passed, nothing is read and nothing is added. MethodImplOptions.NoInlining stops the JIT
         /// from inlining this method, so it always runs as its own call frame.
+        /// Only the listed columns are bound: "Tag" does not bring "TagBak" with it. Use
+        /// SetParameterWithBak to have the Bak twins added.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetParameter(DbCommand aComm, JW_PCShortSublinks aModel, params string[] aColumns)
@@ -105,7 +112,9 @@
                         }
                     // From here on most columns come in pairs: a field, and the same name with a
                     // Bak suffix, each with its own case and getter. Requesting Tag does not bind
-                    // TagBak, so a caller that needs both must list both names.
+                    // TagBak, so a caller of this method that needs both must list both names.
+                    // SetParameterWithBak does that listing for the caller: it expands the names
+                    // first and then comes through these same cases.
                     case "Tag":
                         {
                             SetParameter(aComm, "Tag", aModel.SqlGetTag());
@@ -138,7 +147,9 @@
                         }
                     // Ten numbered Text and Url slots follow, each with its Bak twin, giving four
                     // cases per number from Text1 through Url10Bak. A number outside 1 to 10, such
-                    // as Text11, has no case and passes through the switch unbound.
+                    // as Text11, has no case and passes through the switch unbound. The names
+                    // without the Bak suffix are repeated in HasBakColumn, so an additional slot
+                    // has to be entered in both places.
                     case "Text1":
                         {
                             SetParameter(aComm, "Text1", aModel.SqlGetText1());
@@ -350,7 +361,10 @@
                         {
                             // This is the last case of the switch. A new model column needs a new
                             // case here with a matching label, parameter name and getter; without
-                            // one, the column is silently never bound.
+                            // one, the column is silently never bound. If the new column has a
+                            // Bak twin, the twin needs its own case too, and the field needs a
+                            // label in HasBakColumn; without that label, SetParameterWithBak
+                            // binds the field alone.
                             SetParameter(aComm, "LastUpdateTime", aModel.SqlGetLastUpdateTime());
                             break;
                         }
@@ -368,5 +382,86 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Binds the requested columns like SetParameter and, for every field that has a Bak twin,
+        /// binds the twin as well. Example: SetParameterWithBak(comm, model, "Tag", "Cause") binds
+        /// Tag, TagBak and Cause, in that order. Unlike in SetParameter, a name that is listed
+        /// twice is bound once, so passing both "Tag" and "TagBak" is harmless.
+        /// </summary>
+        /// <returns>
+        /// The expanded column names in binding order, for building the matching SQL text. A name
+        /// that SetParameter does not know is returned as given, although it stays unbound.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] SetParameterWithBak(DbCommand aComm, JW_PCShortSublinks aModel, params string[] aColumns)
+        {
+            var names = AddBakColumns(aColumns);
+            SetParameter(aComm, aModel, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the given names with each Bak twin placed directly after its field, unless the
+        /// twin was already listed earlier. The order of the given names is kept and every name
+        /// appears once. A Bak name on its own does not add the field it belongs to.
+        /// </summary>
+        private static string[] AddBakColumns(string[] aColumns)
+        {
+            var names = new List<string>();
+            foreach (var column in aColumns)
+            {
+                if (!names.Contains(column))
+                {
+                    names.Add(column);
+                }
+                if (HasBakColumn(column))
+                {
+                    var bakColumn = column + "Bak";
+                    if (!names.Contains(bakColumn))
+                    {
+                        names.Add(bakColumn);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a column has a twin of the same name with a Bak suffix. The comparison is
+        /// case-sensitive, as in SetParameter, and the Bak names themselves give false.
+        /// </summary>
+        private static bool HasBakColumn(string aColumn)
+        {
+            switch (aColumn)
+            {
+                case "Tag":
+                case "Pause":
+                case "Repeat":
+                case "Text1":
+                case "Url1":
+                case "Text2":
+                case "Url2":
+                case "Text3":
+                case "Url3":
+                case "Text4":
+                case "Url4":
+                case "Text5":
+                case "Url5":
+                case "Text6":
+                case "Url6":
+                case "Text7":
+                case "Url7":
+                case "Text8":
+                case "Url8":
+                case "Text9":
+                case "Url9":
+                case "Text10":
+                case "Url10":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
